`GetEndPointBySlope` returns one end point, so a line meant to run to both sides of the chart cannot be obtained in one call. With both extension flags set only the left end comes back. With only the right flag set, a line whose first point lies to the right of its second still goes left. Chart code should be able to ask for both ends of a line at once, each side extended or not on its own, whichever order the points are in. An extension should never make the line shorter. What `GetEndPointBySlope` returns today must not change.

`GetEndPointBySlope` picks one direction and computes one point. Its first condition is `leftExtension || P1.X > P2.X`, and the rightward branch is an `else if` after it. Setting `leftExtension` therefore always wins, and `rightExtension` has no effect when both are true. The comment above the condition says as much, so this is the designed behaviour of a method that has room for only one result.

The second half of the same condition causes a less obvious problem. `P1.X > P2.X` sends the line left even when `leftExtension` is false and `rightExtension` is true. A user can draw a line from right to left as easily as from left to right, so the order of the points should not decide which side can be extended. The summary claims that P2 only sets the direction when no flag is set, and that is wrong for this case.

Concrete values make this clear. Take P1 = (100, 200), P2 = (200, 150), slope 0.5, ChartWidth 500, ChartTop 10 and ChartBottom 300, with a ChartOffset that is not negative. With both flags set, the present code takes the left branch, sets X to 0 and gets Y = 0.5 * 100 + 200 = 250. That is inside the bounds, so it returns (0, 250) and says nothing about the right side.

Now swap the points, so that P1 = (200, 150) and P2 = (100, 200), and set only the right flag. `P1.X > P2.X` is true, so the left branch runs again and returns (0, 250). The caller asked for the right-hand end and receives the left-hand one.

One option is to change the conditions in `GetEndPointBySlope` so that the right flag is honoured. I reject that, because any code that passes its points in this order today would start to get a different point. Even with better conditions, one return value cannot carry two ends. A separate method with two results is the compatible way, and I call it `GetExtendedLineEnds`. It takes the same inputs in the same order, followed by `leftEnd` and `rightEnd` as `out` parameters.

Each side of the new method is independent. It first sorts the two points by X, so `leftEnd` and `rightEnd` start as the line's own points. A side without its flag simply keeps that point, and a side with its flag is extended along the slope from P1. For the first example this gives (0, 250) on the left. On the right, Y at X = 500 is 0, which is above ChartTop, so Y becomes 10 and X becomes (200 - 10 + 50) / 0.5 = 480. The swapped points give the same pair, since (150 - 10 + 100) / 0.5 is also 480.

The new method needs the same arithmetic that the two branches contain, and a third and fourth copy would be a poor trade. The branches look different but compute the same thing. `-slope * (endPoint.X - P1.X)` and `slope * (P1.X - endPoint.X)` are the same expression with the sign moved. The bound checks also agree: the right branch nests its slope test for the top bound and the left branch joins it with `&&`, yet in both a zero slope leaves the point unclamped. The only real difference is the edge, 0 on one side and `oGraph.ChartWidth` on the other. One private helper, `ExtendToEdge`, with the edge as a parameter covers both.

The bottom bound has a quirk that I keep on purpose. The check compares Y with `ChartOffset + ChartBottom`, but the clamp sets Y to `ChartBottom`. A point that falls between the two values is left where it is. Whether that tolerance is intended still has to be checked, and this is not the place to alter it, because it would move points that existing drawing code receives.

Failure behaviour needs care as well. `GetEndPointBySlope` logs any exception and then returns whatever part of the point has been computed. If the helper returned a new point, an exception inside it would leave the caller with (0, 0) instead of the partial value. The helper therefore takes `endPoint` by `ref` and assigns X and Y in the same sequence as the branches do now. With a null `oGraph` and a leftward line, X and Y are still set before the first read of `ChartTop` throws, exactly as at present.

The new method can give a stronger guarantee. It assigns both results before the `try`, and it extends into a local point that is copied only once it is complete. A failure therefore leaves the affected side at the line's own point, which is still sensible to draw. The exception is logged through `GeneralEvents.Reference.WriteLog`, in keeping with the rest of the class. I use a plain literal with the method's name for the prefix, because the existing resource number probably belongs to `GetEndPointBySlope` and would mislead whoever reads the log.

An extension can also land behind the segment it is meant to lengthen. Suppose P1 = (100, 200) and P2 = (490, 5) with slope 0.5 and the same chart. The rightward clamp yields (480, 10), which lies to the left of P2. Using it would cut ten units off the line as soon as the user turns the extension on. The new method accepts an extended point only if it lies farther out than the segment's own end, so here `rightEnd` stays (490, 5).

Vertical lines are the remaining special case. When `P1.X` equals `P2.X` there is no finite slope, and any value passed for it is only a convention. Extending a vertical line along a slope of 0, for instance, would turn it into a horizontal one. The method returns both points untouched in that situation, with P1 as the left end. `GetEndPointBySlope` keeps its current handling of equal X values, because its conditions stay as they are.

The comments have to follow. The opening description counts two methods and should mention the third, including that it logs and swallows exceptions too. The summary of `GetEndPointBySlope` should state the actual direction rule instead of the inaccurate remark about P2. The note about the partly computed point should say why it still holds now that the arithmetic sits in a helper.

Tests should pin the old method first: both flags giving (0, 250), the swapped points with only the right flag also giving (0, 250), and a rightward line giving (480, 10). For the new method they should cover both point orders, each flag alone, neither flag, a horizontal line that keeps its Y at both edges, equal X values, and the (490, 5) case where the segment already passes the top bound. A null `oGraph` is worth one test for each method, since the two deliberately return different things after a failure.

@@ -2,9 +2,10 @@
  * Scans a list of chart drawing tools for the latest moment any of them reaches. If that moment
  * falls on a later day than the last loaded futures bar, it calls A with it. A second method
  * extends a line from a point along a slope until it meets the chart's left or right edge or its
- * top or bottom bound. CheckFutureDataForTools reads ChartBaseData and lstPriceDataFut, which
+ * top or bottom bound. A third gives both ends of a line that may be extended on either side.
+ * CheckFutureDataForTools reads ChartBaseData and lstPriceDataFut, which
  * belong to the rest of GraphContainer, and treats the last element of each as its newest bar.
- * Both methods catch every exception, log it through GeneralEvents.Reference.WriteLog and return
+ * These three methods catch every exception, log it through GeneralEvents.Reference.WriteLog and return
  * normally, so callers never see a failure.
  */
 using System;
@@ -266,8 +267,10 @@
 
         /// <summary>
         /// Every line it builds obeys Y = P1.Y - slope * (X - P1.X), so a positive slope rises
-        /// toward the right in screen coordinates where Y grows downward. P2 only sets the
-        /// direction when no extension flag is set. Example: P1 = (100, 200), slope 0.5, rightward,
+        /// toward the right in screen coordinates where Y grows downward. The line goes left when
+        /// leftExtension is set or P1 lies right of P2. Otherwise it goes right when rightExtension
+        /// is set or P1 lies left of P2. GetExtendedLineEnds serves lines that need both ends.
+        /// Example: P1 = (100, 200), slope 0.5, rightward,
         /// ChartWidth 500 gives Y = 0.5 * (100 - 500) + 200 = 0. With ChartTop 10, Y is clamped to
         /// 10 and X = (200 - 10 + 50) / 0.5 = 480.
         /// </summary>
@@ -279,63 +282,100 @@
             try
             {
                 // The left branch is checked first, so when both extension flags are set the line
-                // is always extended leftward.
+                // is always extended leftward. The same happens with only rightExtension set when
+                // P1 lies right of P2.
                 if (leftExtension || P1.X > P2.X)
                 {
-                    endPoint.X = 0f;
-                    // At X = 0 this reduces to P1.Y + slope * P1.X. For example, P1 = (100, 200)
-                    // with slope 0.5 gives Y = 250.
-                    endPoint.Y = -slope * (endPoint.X - P1.X) + P1.Y;
-                    // The slope test prevents division by zero. A horizontal line is never clamped
-                    // and keeps Y = P1.Y at the edge.
-                    if (oGraph.ChartTop > endPoint.Y && slope != 0f)
-                    {
-                        endPoint.Y = oGraph.ChartTop;
-                        // The edge point is moved back along the line to where it crosses the
-                        // bound, using X = (P1.Y - Y + slope * P1.X) / slope.
-                        endPoint.X = (P1.Y - endPoint.Y + slope * P1.X) / slope;
-                    }
-                    else if (endPoint.Y > oGraph.ChartOffset + oGraph.ChartBottom && slope != 0f)
-                    {
-                        // Continuing the example with ChartOffset + ChartBottom at 240 and
-                        // ChartBottom at 230, Y becomes 230 and X = (200 - 230 + 50) / 0.5 = 40.
-                        endPoint.Y = oGraph.ChartBottom;
-                        endPoint.X = (P1.Y - endPoint.Y + slope * P1.X) / slope;
-                    }
+                    ExtendToEdge(oGraph, P1, slope, 0f, ref endPoint);
                 }
                 else if (rightExtension || P1.X < P2.X)
                 {
                     // The right edge is ChartWidth, so the end point's X is given in the chart's
                     // own coordinates, measured from 0.
-                    endPoint.X = oGraph.ChartWidth;
-                    endPoint.Y = slope * (P1.X - endPoint.X) + P1.Y;
-                    if (oGraph.ChartTop > endPoint.Y)
-                    {
-                        // The slope check is nested here, unlike in the left branch, but the
-                        // effect is the same: a horizontal line is not clamped.
-                        if (slope != 0f)
-                        {
-                            endPoint.Y = oGraph.ChartTop;
-                            endPoint.X = (P1.Y - endPoint.Y + slope * P1.X) / slope;
-                        }
-                    }
-                    else if (endPoint.Y > oGraph.ChartOffset + oGraph.ChartBottom && slope != 0f)
-                    {
-                        endPoint.Y = oGraph.ChartBottom;
-                        endPoint.X = (P1.Y - endPoint.Y + slope * P1.X) / slope;
-                    }
+                    ExtendToEdge(oGraph, P1, slope, oGraph.ChartWidth, ref endPoint);
                 }
             }
             catch (Exception ex)
             {
                 // Only the message and stack trace are logged, joined by the same separator
                 // resource used elsewhere in this file. The partly computed point is still
-                // returned.
+                // returned, because ExtendToEdge writes each step straight into endPoint.
                 GeneralEvents.Reference.WriteLog(this, string.Concat(StringResources.Get(83626), ex.Message, StringResources.Get(1008), ex.StackTrace));
             }
             // Callers get a point even after a failure, so they cannot tell a clamped result from
             // a default or partial one.
             return endPoint;
         }
+
+        /// <summary>
+        /// Gives both ends of the line through P1 and P2, in either order, with each side extended
+        /// only if its own flag is set. A side without its flag ends at the point lying on that
+        /// side. Example: P1 = (100, 200), P2 = (200, 150), slope 0.5, both flags set, ChartWidth
+        /// 500, ChartTop 10 and ChartBottom 300 give (0, 250) and (480, 10).
+        /// </summary>
+        public void GetExtendedLineEnds(GraphDesigner oGraph, PointF P1, PointF P2, float slope, bool rightExtension, bool leftExtension, out PointF leftEnd, out PointF rightEnd)
+        {
+            // Both ends start at the line's own points, so a side that is not extended, or whose
+            // extension fails, still has a usable end.
+            bool firstIsLeft = P1.X <= P2.X;
+            leftEnd = firstIsLeft ? P1 : P2;
+            rightEnd = firstIsLeft ? P2 : P1;
+            try
+            {
+                // A vertical line has no finite slope to follow, so its points are kept as they are.
+                if (P1.X == P2.X)
+                    return;
+
+                if (leftExtension)
+                {
+                    PointF extended = new PointF();
+                    ExtendToEdge(oGraph, P1, slope, 0f, ref extended);
+                    // A segment that already passes the edge or a bound would be cut short by the
+                    // clamped point, so only a point farther out is taken.
+                    if (extended.X < leftEnd.X)
+                        leftEnd = extended;
+                }
+                if (rightExtension)
+                {
+                    PointF extended = new PointF();
+                    ExtendToEdge(oGraph, P1, slope, oGraph.ChartWidth, ref extended);
+                    if (extended.X > rightEnd.X)
+                        rightEnd = extended;
+                }
+            }
+            catch (Exception ex)
+            {
+                GeneralEvents.Reference.WriteLog(this, string.Concat("GetExtendedLineEnds: ", ex.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Moves endPoint to where the line through P1 meets the vertical edge at edgeX, or to where
+        /// it crosses the top or bottom bound if the edge point lies outside them. Exceptions pass
+        /// to the calling method, and endPoint then keeps the fields assigned so far.
+        /// </summary>
+        private void ExtendToEdge(GraphDesigner oGraph, PointF P1, float slope, float edgeX, ref PointF endPoint)
+        {
+            endPoint.X = edgeX;
+            // At X = 0 this reduces to P1.Y + slope * P1.X. For example, P1 = (100, 200)
+            // with slope 0.5 gives Y = 250.
+            endPoint.Y = slope * (P1.X - endPoint.X) + P1.Y;
+            // The slope test prevents division by zero. A horizontal line is never clamped
+            // and keeps Y = P1.Y at the edge.
+            if (oGraph.ChartTop > endPoint.Y && slope != 0f)
+            {
+                endPoint.Y = oGraph.ChartTop;
+                // The edge point is moved back along the line to where it crosses the
+                // bound, using X = (P1.Y - Y + slope * P1.X) / slope.
+                endPoint.X = (P1.Y - endPoint.Y + slope * P1.X) / slope;
+            }
+            else if (endPoint.Y > oGraph.ChartOffset + oGraph.ChartBottom && slope != 0f)
+            {
+                // Continuing the example with ChartOffset + ChartBottom at 240 and
+                // ChartBottom at 230, Y becomes 230 and X = (200 - 230 + 50) / 0.5 = 40.
+                endPoint.Y = oGraph.ChartBottom;
+                endPoint.X = (P1.Y - endPoint.Y + slope * P1.X) / slope;
+            }
+        }
     }
 }
